Entities such as filters, stat pages and HUD profiles are ordered by name with a plain character-by-character comparison. Names that carry numbers therefore come out in the wrong order: "Filter 10" lands before "Filter 2", and "Page 100" before "Page 9". Lists of numbered entities look shuffled to users.

Numbers inside names should be ordered by their value. Everything else should keep today's rules: case-sensitive, culture-independent, with null before any entity. Two entities should still compare equal only when their names are exactly identical.

Today `CompareTo` returns 1 for a null argument. Otherwise it hands both names to `string.Compare` with `StringComparison.Ordinal`. That compares UTF-16 code units one by one, so a digit counts as just another character. For "Filter 2" against "Filter 10" the first difference is '2' (50) against '1' (49). "Filter 10" therefore sorts first. The ordering is stable and predictable, but it is wrong for any name that carries a counter, and numbered names are common for profiles, pages and filters.

The wanted behaviour is a natural ordering. Runs of digits are compared by numeric value, and all other characters keep the ordinal rules. The comment above the comparison promises that "b" sorts after "Z". I want that to stay true, so non-digit characters are still compared by code unit and not through a culture-aware or case-insensitive comparer. That keeps the change narrow: names without digits order exactly as before.

One option is to parse each digit run with `int.Parse` or `long.Parse` and compare the numbers. I reject it because a name can hold an arbitrarily long run of digits, such as a date stamp or a hand number, and parsing would overflow or throw. Instead I compare digit runs as text. I skip leading zeros, and the run with more significant digits is larger. Runs of equal length are compared digit by digit. This has no length limit and allocates nothing.

I count only the ASCII digits '0' to '9' as digits. `char.IsDigit` also accepts other Unicode decimal digits, whose numeric value is not their code unit minus '0'. Treating them as numbers would need a conversion step and would give surprising results for names typed in other scripts. Those characters fall through to the ordinal branch, as they do today.

The natural comparison can call two different names equal. "a01" and "a1" have the same letters and the same numeric value. I don't want `CompareTo` to return 0 for them, because today it returns 0 only for identical names. A sorted list or a binary search probably depends on that somewhere. So when the natural walk finds no difference, I fall back to `string.CompareOrdinal` on the whole names. The result is 0 exactly when the names are ordinally equal, the same as now, and the tie is broken in a fixed way. For "a01" against "a1" the fallback sees '0' (48) before '1' (49), so "a01" sorts first.

Null names need care, because `Name` is a plain settable property and can be null. `string.Compare` treats null as smaller than any string and two nulls as equal. The new helper keeps that: a reference-equality check returns 0 first, then a null left side gives -1 and a null right side gives 1. The null-argument branch of `CompareTo` and its comment stay as they are, so a null entry still sorts before any entity.

The walk uses two indices, because digit runs of different lengths move them unequally. When both current characters are digits, I measure each run, compare the runs, and continue after them if they are equal. Otherwise I compare the two characters by code unit and step both indices. If one name runs out first, the shorter remainder sorts first, which matches ordinal prefix ordering. "Filter" still comes before "Filter 2".

An example: "Filter 2" against "Filter 10". Today the result is positive, so "Filter 10" sorts first. With the new rules the prefix "Filter " matches. The runs "2" and "10" have one and two significant digits, so the result is negative and "Filter 2" sorts first. A second example: "Page 007" against "Page 7". Both runs reduce to "7" after the leading zeros are skipped, and both names end there. The fallback ordinal comparison sees '0' against '7', so "Page 007" sorts first and the result is not 0. A third: "b" against "Z". This still gives a positive result through the character branch, because 98 is greater than 90, so the existing comment stays true.

The helpers are private and static and read only their arguments, so nothing else has to change. `CompareTo` keeps its signature and its `NoInlining` attribute. The generic constraints elsewhere that take `MultiEntity` as a comparable base keep compiling. Tree items and view models that sort entities probably go through this method and should pick up the new ordering without changes. I still have to check whether any view sorts by `Name` directly with its own comparer, because such a view would not change. No serialized member is touched, so saved data is not affected.

Tests should pin down several cases. "Filter 2" sorts before "Filter 10". Numbers at the start of names work, such as "9 max" before "10 max". Very long digit runs compare without throwing. Leading zeros give a non-zero, repeatable result in both directions. Names without digits give the same sign as `string.CompareOrdinal`, including "b" after "Z". Null names behave as before, and a null `other` returns 1. A final case should check that identical names still compare as 0.

A property-style test is also worth having. For random pairs of names, swapping the arguments should flip the sign of the result. Sorting with the comparer should be deterministic, which catches any asymmetry in the index walk.

@@ -85,9 +85,77 @@
             // A null entry always sorts before any entity.
             if( other == null )
                 return 1;
-            // The ordinal comparison is case-sensitive and culture-independent, so "b" sorts after
-            // "Z".
-            return string.Compare( Name, other.Name, StringComparison.Ordinal );
+            // Runs of ASCII digits are compared by numeric value, so "Filter 2" sorts before
+            // "Filter 10". All other characters are compared ordinally: case-sensitive and
+            // culture-independent, so "b" sorts after "Z".
+            return CompareNames( Name, other.Name );
+        }
+
+        /// <summary>
+        /// Natural ordering of names. Null names sort first. Names that differ only in
+        /// leading zeros fall back to ordinal order, so 0 is returned only for identical names.
+        /// </summary>
+        private static int CompareNames( string x, string y )
+        {
+            if( ReferenceEquals( x, y ) )
+                return 0;
+            if( x == null )
+                return -1;
+            if( y == null )
+                return 1;
+
+            int i = 0, j = 0;
+            while( i < x.Length && j < y.Length )
+            {
+                char cx = x[i];
+                char cy = y[j];
+                if( IsAsciiDigit( cx ) && IsAsciiDigit( cy ) )
+                {
+                    int startX = i, startY = j;
+                    while( i < x.Length && IsAsciiDigit( x[i] ) )
+                        i++;
+                    while( j < y.Length && IsAsciiDigit( y[j] ) )
+                        j++;
+                    int runResult = CompareDigitRuns( x, startX, i, y, startY, j );
+                    if( runResult != 0 )
+                        return runResult;
+                    continue;
+                }
+                if( cx != cy )
+                    return cx.CompareTo( cy );
+                i++;
+                j++;
+            }
+
+            int remaining = ( x.Length - i ).CompareTo( y.Length - j );
+            if( remaining != 0 )
+                return remaining;
+            return string.CompareOrdinal( x, y );
+        }
+
+        /// <summary>
+        /// Compares two digit runs by value without parsing, so runs of any length are safe.
+        /// </summary>
+        private static int CompareDigitRuns( string x, int startX, int endX, string y, int startY, int endY )
+        {
+            while( startX < endX - 1 && x[startX] == '0' )
+                startX++;
+            while( startY < endY - 1 && y[startY] == '0' )
+                startY++;
+            int lengthResult = ( endX - startX ).CompareTo( endY - startY );
+            if( lengthResult != 0 )
+                return lengthResult;
+            for( ; startX < endX; startX++, startY++ )
+            {
+                if( x[startX] != y[startY] )
+                    return x[startX].CompareTo( y[startY] );
+            }
+            return 0;
+        }
+
+        private static bool IsAsciiDigit( char c )
+        {
+            return c >= '0' && c <= '9';
         }
 
         [MethodImpl( MethodImplOptions.NoInlining )]
